Choosing a stock position for a warehouse always opens the picker, even when that warehouse has only one position and no search text is set. Let callers opt in to having that single position taken directly, sparing operators a pointless confirmation. Callers that do not opt in must see no difference.

RefreshViewByWH returns false when the warehouse has no positions. For any other count it binds the rows to the grid and goes on to the picker, and once the user confirms, the chosen row lands in the inherited oModel. One row is treated like fifty. For a warehouse whose only position is 12, "A-01", "Rack A", the operator gets a list with one entry and has to confirm it, although nothing is left to choose.

I want this to be opt-in, because some screens probably rely on the dialog as a visible confirmation, or on the user being able to cancel. A public bool property on the view class, false by default, fits best: the method is virtual, so a changed parameter list could break any class that overrides it, and a second method would repeat the query. The check belongs right after the empty-result test, where the row count is known and the grid is not yet bound. The result has to go into oModel, not omodel, so callers read it from the same place as after a confirmed choice.

The search text needs care. WherePart may hold something the operator has already typed, and the only position in the warehouse may not match it. Taking "A-01" when "B-07" was typed would silently swap one position for another, so the shortcut applies only when WherePart is null or empty; otherwise the dialog opens as it does now. The form already exists at that point, so the early return disposes it along with the data set.

With the property on and no search text, the example warehouse returns true at once with HItemID 12, HNumber "A-01" and HName "Rack A". With the property off, the same warehouse still opens the dialog, and two rows open it either way. Tests should pin down those cases, the single row with search text set, and the empty warehouse still returning false. The summary at the top of the class's source also needs a sentence, since it says the method opens a dialog without exception.

@@ -3,7 +3,8 @@
  * HSPGroupID 71, copying the first matching row into omodel. The constructor also sets the list
  * queries the base view class uses, one by relation to material and one of active rows ordered by
  * number. RefreshViewByWH opens a picker dialog listing the positions of one warehouse. If the
- * user confirms, it stores the chosen row in the inherited oModel field, not in omodel.
+ * user confirms, it stores the chosen row in the inherited oModel field, not in omodel. With
+ * AutoPickSingle on, the only position of a warehouse is stored there without the dialog.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
         /// 此控制类应用的基本数据模型
         /// </summary>
         public Model.ClsK3_StockPlace_Model omodel = new Model.ClsK3_StockPlace_Model();
+
+        /// <summary>
+        /// When true, RefreshViewByWH takes the only position of a warehouse without showing the
+        /// dialog, provided WherePart is empty. Off by default.
+        /// </summary>
+        public bool AutoPickSingle { get; set; }
 
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
 
@@ -163,6 +170,20 @@
                     return false;
                 }
 
+                // A search text may not match the only row, so the user still decides in that case.
+                if (AutoPickSingle && string.IsNullOrEmpty(WherePart) && MyDS.Tables[0].Rows.Count == 1)
+                {
+                    // Column indexes match the SELECT order above: 0 id, 1 number, 2 name.
+                    DataRow oRow = MyDS.Tables[0].Rows[0];
+                    oModel = new ClsGy_Base_Model();
+                    oModel.HItemID = ClsPub.isLong(oRow[0]);
+                    oModel.HNumber = ClsPub.isStrNull(oRow[1]);
+                    oModel.HName = ClsPub.isStrNull(oRow[2]);
+                    MyDS.Dispose();
+                    oFrm.Dispose();
+                    return true;
+                }
+
                 oFrm.grdShow.DataSource = MyDS.Tables[0].DefaultView;
 
                 MyDS.Dispose();
